When a form field is classified as organization or personal data, only the verdict comes back. A misjudged label leaves no hint whether the contact rule, a work term or a personal term decided it, or whether nothing matched. Write the basis of every classification to the standard .NET trace output, including the case where a work term wins over a personal one. The output must not contain the field text, which is only meant for local interpretation. Verdicts must stay exactly as they are.

Classify has five ways out, and all of them return a bare FormDomainPreference. Ambiguous covers two different situations: a combined label that is empty after normalization, and a label in which no term occurs. PersonalPreferred likewise comes either from the 联系人 check or from some entry in PersonalTerms. ArchiveService calls the method with a source label and an AI label and takes only the verdict, so when a field lands on the wrong side, the way to find the responsible term is to step through the loops by hand. Because matching is by substring, a short term can hit inside a longer label, and that is the sort of mistake I want the trace to expose.

The most informative case is the one the existing comment describes: 法定代表人姓名 counts as work although it contains 姓名. The present loop returns at the first work term and never looks at the personal list, so it cannot say that two terms competed. I look up the first match in both lists, then decide in the same order as before: work first, personal second, Ambiguous last. The extra cost is one pass over a small fixed array when a work term matches, which seems negligible for form labels.

For the output I choose Trace from System.Diagnostics. The class is static and holds no logger, and passing one in would change the Classify signature or add an overload for the sake of a diagnostic. Trace also remains usable outside debug builds as long as the TRACE symbol is defined, which the SDK normally does; Debug would normally vanish from release builds. Whether the application registers a listener that saves this output still has to be checked. Without one, the text goes to an attached debugger or the system's debug output.

The class summary says field text takes part only in local interpretation, so I do not write either label or the combined string. The trace carries the verdict, the fixed term that matched and the length of the normalized text. The length helps with Ambiguous: since a separator is always placed between the two labels, two missing labels may not normalize to an empty string, depending on what Normalize does with that character. A very small length next to "no term matched" points to that situation without revealing any content.

Take 法定代表人姓名 as the source label with no AI label, assuming Normalize leaves Chinese characters alone. Today the result is WorkPreferred and nothing else. Afterwards it is still WorkPreferred, and the trace gives the basis as the matching work term, probably 法定代表人, followed by "over 姓名". For 法人联系人 the result is PersonalPreferred today from the first check; it stays so, with "contact rule 联系人" as the basis. That check still returns before either list is searched, so the trace does not mention 法人 there.

A test should attach a TraceListener that collects messages, classify a few labels, and check both the verdict and the stated basis: the contact rule, a work term alone, a work term over a personal one, a personal term alone, and no match. It should also use a label with distinctive extra characters around a known term and assert that those characters never reach the listener. Trace listeners are process-wide, so such a test should remove its listener afterwards and filter on the category, which is the class name.

@@ -1,7 +1,10 @@
 /*
  * Guesses whether a form field asks for organization or personal data. It matches the normalized
  * labels by substring against two fixed term lists and returns Ambiguous when nothing matches.
+ * Each result is traced with the rule or fixed term behind it, never with the field text.
  */
+using System;
+using System.Diagnostics;
 using Lanvetec.Core.Configuration;
 
 namespace Lanvetec.Infrastructure.Forms;
@@ -18,26 +21,26 @@
     public static FormDomainPreference Classify(string? sourceLabel, string? aiLabel)
     {
         var combined = AppConfig.Normalize(sourceLabel + "|" + aiLabel);
-        if (combined.Length == 0) return FormDomainPreference.Ambiguous;
+        if (combined.Length == 0) return Report(FormDomainPreference.Ambiguous, "empty label", 0);
 
         // This check comes first, so "法人联系人" is personal even though it contains the work term
         // "法人".
-        if (combined.Contains("联系人")) return FormDomainPreference.PersonalPreferred;
+        if (combined.Contains("联系人"))
+            return Report(FormDomainPreference.PersonalPreferred, "contact rule 联系人", combined.Length);
 
         // Work terms are checked before personal ones, so "法定代表人姓名" is work despite containing
         // "姓名". Matching is by substring, so each term also hits any longer label that contains
-        // it.
-        foreach (var term in WorkCompoundTerms)
+        // it. Both lists are searched so that the trace can name a personal term that lost.
+        var workTerm = Array.Find(WorkCompoundTerms, term => combined.Contains(AppConfig.Normalize(term)));
+        var personalTerm = Array.Find(PersonalTerms, term => combined.Contains(AppConfig.Normalize(term)));
+        if (workTerm != null)
         {
-            if (combined.Contains(AppConfig.Normalize(term)))
-                return FormDomainPreference.WorkPreferred;
+            var basis = personalTerm == null ? workTerm : $"{workTerm} over {personalTerm}";
+            return Report(FormDomainPreference.WorkPreferred, "work term " + basis, combined.Length);
         }
-        foreach (var term in PersonalTerms)
-        {
-            if (combined.Contains(AppConfig.Normalize(term)))
-                return FormDomainPreference.PersonalPreferred;
-        }
-        return FormDomainPreference.Ambiguous;
+        if (personalTerm != null)
+            return Report(FormDomainPreference.PersonalPreferred, "personal term " + personalTerm, combined.Length);
+        return Report(FormDomainPreference.Ambiguous, "no term matched", combined.Length);
     }
 
     private static readonly string[] WorkCompoundTerms =
@@ -55,4 +58,15 @@
         "学号", "学校", "院校", "班级", "专业", "学历", "学位", "导师", "个人邮箱", "个人电话", "个人手机", "个人地址",
         "个人邮箱地址",
     };
+
+    /// <summary>
+    /// 输出判断结果及其依据，便于排查误判。只写固定术语和长度，不写字段原文。
+    /// </summary>
+    private static FormDomainPreference Report(FormDomainPreference preference, string basis, int length)
+    {
+        Trace.WriteLine(
+            $"{preference} ({basis}), normalized length {length}",
+            nameof(FormDomainPreferenceClassifier));
+        return preference;
+    }
 }
